The "select all" check box in the multiple-select combo box item shows the wrong state when there is nothing to select. With an empty item list, or a data context that is not an item list, it appears checked, and clicking it can leave it checked too. It should be unchecked in those cases and stay so after a click. It should also stay correct when the list is replaced, or when items are added to or removed from a list that reports its changes. These refreshes must not announce a selection change. Lists with items keep today's checked, unchecked and indeterminate results.

The fault starts in UpdateAllCheckBox. It keeps two flags, allSelected and allUnselected, and both begin as true. Each item in the list then knocks one of them down. When there are no items, neither is touched, and the chain at the end asks about allSelected first, so the box becomes checked. The comment above the flags states this outright, so it is a known consequence of the starting values, but it tells the user that everything is selected when nothing is there.

A data context that is not a list of items takes the same route. The pattern match on IEnumerable of Item fails, the loop never runs, and the result is again a checked box. A null data context behaves the same way, and that is a normal passing state for a control inside a template, so I treat all three situations as one: nothing to select means nothing is selected.

I could add a separate flag for "saw at least one item" and test it ahead of the others. That works, but it leaves three flags describing two facts. Turning the flags around is simpler: anySelected and anyUnselected start false and are raised by evidence. Both raised means a mixed list and an indeterminate box; otherwise the box takes the value of anySelected. The empty case then needs no branch of its own, because no evidence of a selected item gives unchecked.

Two inputs show the difference. For an empty list, the present lines end with allSelected true and allUnselected true, and IsChecked becomes true; the new lines end with both flags false, and IsChecked becomes false. For a list with one selected and one unselected item, the present lines end with both flags false and fall through to null; the new lines end with both flags true and also give null. All selected still gives true and all unselected still gives false, so only the empty result moves.

Correcting the computation alone is not enough, because a click changes the box by itself. WPF toggles a check box before it raises Click, so an unchecked box over an empty list becomes checked, and the existing end of the click handler only deals with the changed flag and the event. I therefore call UpdateAllCheckBox just before that test. With nothing to select, the box goes back to unchecked. With items, it recomputes from the values they now hold, which should be the value that was just applied to all of them.

That position matters for listeners as well. The refresh runs before SelectedItemsChanged is raised, so anyone who looks at the control from the event sees a settled box. The condition on changed stays as it is, so clicking over an empty list raises nothing, and the null event arguments of that call are left alone since they are a different question.

The next gap is timing. The constructor only calls InitializeComponent, and no code there reacts to a new data context. If the context arrives or is swapped after the box has been computed, the old state stays on screen until something else triggers a refresh. This bites harder once empty means unchecked: a control first computed with no context would show unchecked and then keep it over a fully selected list. So I subscribe to DataContextChanged in the constructor, after InitializeComponent, because the handler touches _allCheckbox and that field has to exist first.

A list can also change without being replaced. An empty collection that is filled later is the obvious companion to the empty case, and emptying a list that was fully selected is its mirror: the box should fall back to unchecked. When the data context implements INotifyCollectionChanged I listen to it and recompute on every change. A plain List offers no such signal, so changing one in place still needs another refresh, and the task limits itself to lists that report their changes for that reason.

For that subscription I prefer CollectionChangedEventManager to a direct event handler. The list probably belongs to a view model that can outlive the control, and a plain subscription would let the list keep the control alive. The weak manager avoids that without needing an unload hook. The old list is still released explicitly when the context changes, so a discarded list cannot cause refreshes. The generic AddHandler and RemoveHandler methods need .NET Framework 4.5 or later; the pattern matching already in use suggests a recent toolchain, but the project's target still has to be checked.

Neither of the new handlers raises SelectedItemsChanged. Loading a different list or adding an item is not the user changing a selection through this control, and announcing it could make listeners save or filter at a surprising moment. The routed UpdateAllCheckBoxCommand in Commands, which has this control as its owner type, needs no change, and its handler probably ends up in the same computation. One limit remains: collection changes must come from the UI thread because the handler touches a control. A list shown in a combo box probably obeys that already.

I considered disabling the box when there is nothing to select, since a box that refuses to stay checked can look odd. I leave IsEnabled alone because the markup may bind or style it, and setting it from code would override that. The comment about starting values becomes false and has to be rewritten, and the file's header should mention the unchecked result for an absent selection.

A test should pin down that an empty list, a null context and an unrelated object each give an unchecked box, that clicking over any of them leaves it unchecked and raises no event, and that the three results for populated lists hold. It should also replace the context, then add an unselected item to an ObservableCollection whose only item is selected, and expect the box to go from checked to indeterminate with SelectedItemsChanged silent throughout.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a combo box item whose data context is a list of selectable items, with one
  * check box that selects or clears all of them. The all box shows checked, unchecked or
- * indeterminate to match the items. SelectedItemsChanged reports selection changes to listeners.
+ * indeterminate to match the items, and unchecked when there are no items to select.
+ * SelectedItemsChanged reports selection changes to listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,11 +26,40 @@
         public MultipleSelectComboBoxItem()
         {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, because the handler uses the all box.
+            DataContextChanged += MultipleSelectComboBoxItem_OnDataContextChanged;
         }
 
         public string AllItemsCheckBoxLabel { get; set; }
 
         private void MultipleSelectComboBoxItem_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAllCheckBox();
+        }
+
+        private void MultipleSelectComboBoxItem_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The weak event manager is used so that a long-lived list does not keep this control
+            // alive.
+            if (e.OldValue is INotifyCollectionChanged oldList)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, ItemList_OnCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newList)
+            {
+                CollectionChangedEventManager.AddHandler(newList, ItemList_OnCollectionChanged);
+            }
+
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Keeps the all box correct when items are added or removed. It does not raise
+        /// SelectedItemsChanged.
+        /// </summary>
+        private void ItemList_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateAllCheckBox();
         }
@@ -64,6 +95,10 @@
                 }
             }
 
+            // The click has already toggled the box. With nothing to select it has to go back to
+            // unchecked; otherwise it is matched to the items again.
+            UpdateAllCheckBox();
+
             if (changed)
             {
                 // Raised only when at least one item actually changed, and with null event args.
@@ -83,11 +118,11 @@
 
         private void UpdateAllCheckBox()
         {
-            // Both flags start true, so an empty list, or a data context that is not an item list,
-            // gives a checked box. For example, one selected and one unselected item give
-            // indeterminate (null).
-            var allSelected = true;
-            var allUnselected = true;
+            // Both flags start false, so an empty list, or a data context that is not an item list,
+            // gives an unchecked box: with nothing to select, nothing is selected. For example, one
+            // selected and one unselected item give indeterminate (null).
+            var anySelected = false;
+            var anyUnselected = false;
 
             if (DataContext is IEnumerable<Item> itemList)
             {
@@ -95,26 +130,22 @@
                 {
                     if (item.IsSelected)
                     {
-                        allUnselected = false;
+                        anySelected = true;
                     }
                     else
                     {
-                        allSelected = false;
+                        anyUnselected = true;
                     }
                 }
             }
 
-            if (allSelected)
+            if (anySelected && anyUnselected)
             {
-                _allCheckbox.IsChecked = true;
-            }
-            else if (allUnselected)
-            {
-                _allCheckbox.IsChecked = false;
+                _allCheckbox.IsChecked = null;
             }
             else
             {
-                _allCheckbox.IsChecked = null;
+                _allCheckbox.IsChecked = anySelected;
             }
         }
     }
